Resolving a beacon or compliance operator that belongs to no tenant should always come out as "not found". Today that works only when the stored procedure hands back an empty string. If its output is a database NULL, the lookup fails with an invalid cast instead of returning null, so an unknown beacon looks like a broken broker. Please make both answers mean the same for tenant lookup and for applying the tenancy context, with and without an operator. The beacon-only and authorization paths should follow one route, and the not-found handling should be testable without a database.

The fault sits where the output parameter is read. After `GetTenantUIDByBeaconUIDOrComplianceOperator` runs, the code asks `if (param3 != null)` and then does `result = (string)param3.Value`. That question is about the parameter object, not about what the database put in it. The object cannot be null there anyway, because `param3.Size` is assigned a few lines earlier and would already have failed. So the check protects nothing, and the value goes straight into a string cast.

In ADO.NET an output parameter that the procedure leaves unset, or sets to NULL, normally comes back as `DBNull.Value`, which is an object and not a string. The cast then throws `InvalidCastException`. Only the empty string is turned into null afterwards. The procedure probably writes an empty string in its usual not-found case, since the code handles exactly that, but I infer this from the mapping. The class should not depend on which of the two ways of saying "nothing" the procedure happens to use.

Take a beacon GUID that matches no tenant, passed to `LookupTenant`. If the output is an empty string, the present code sets `result` to null and the method returns null. If the output is `DBNull.Value`, the present code passes the `param3 != null` check and throws at the cast, so the caller never gets its null. With the new reading, both outputs give null and `LookupTenant` returns null in both cases. For an output of "TENANT-01", the present and the new code both yield "TENANT-01", which goes on to `_tenantActions.LookupTenant` with `ConnectionType.FNMP`.

I want the interpretation of the output in one small function that takes a plain object. `ToTenantUID` answers null for a null reference and for `DBNull`, and otherwise does the same string cast as before and maps the empty string to null. I keep the hard cast rather than using `as string`. With `as`, a value of some unexpected type would silently become "not found", and a changed procedure signature would look like a missing tenant. The cast still fails loudly there, which is what happens today. I also do not trim the value, because a padded UID is a different answer and nobody asks for it to change.

The database work then becomes a step of its own, `ReadTenantUIDOutput`, which opens the layer, runs the procedure and returns `param3.Value` untouched. The value is read inside the `using` block, so nothing touches the parameter after the layer is disposed. `GetTenantUIDForBeaconOrOperator` keeps its signature, stays virtual and still drops the operator name when a beacon is given. It then combines the two steps. Any subclass that overrides it keeps working, because the authorization methods still call it by the same name.

I make `ReadTenantUIDOutput` protected and virtual so that the not-found rule can be exercised without a connection. Overriding `GetTenantUIDForBeaconOrOperator` in a test would not help, since that replaces the very mapping I want to check. The price is one more extension point on a public class. I accept it because the alternative is a test that needs a live database and a procedure arranged to return NULL. `ToTenantUID` itself can stay private, as the public methods reach it.

The beacon-only methods are the other half. `LookupTenant` and `ApplyTenancyContext` each resolve with a null operator, test for null and hand over to the tenant actions. `LookupTenantForAuthorization` does the same with the operator name passed through. A beacon-only call is therefore just an authorization call without an operator, and I let the two beacon methods delegate. A `Guid` converts implicitly to `Guid?`, and the result is never null, so even `Guid.Empty` still counts as a given beacon, as it does now.

For `ApplyTenancyContext` the delegation rests on `ApplyTenancyContextForAuthorization` applying the context only for a non-null UID and then returning that UID. The class comment describes this for all the lookup and context methods, and I still check the body before relying on it. I considered a private helper that takes a delegate for the action, but the two operations return different types, and the authorization methods already have the right shape. Delegating to them needs no new abstraction. Callers get the same signatures, and the factory that constructs this class with its tenant actions is unaffected.

The comments have to follow. The class comment says that all lookup and context methods route through the resolver directly, which is only indirectly true for the beacon-only pair afterwards, so I describe the new route and both not-found outputs there. `LookupTenantForAuthorization` now serves two purposes, so it deserves a short summary of when the operator counts. The remark about the empty output value moves to the place where the value is interpreted.

A test can derive from the class, override `ReadTenantUIDOutput` and pass a fake `ITenantActions`. It should pin down that `DBNull.Value`, a null reference and an empty string each give null from all four public lookup and context methods, with the tenant actions never called. A real UID should reach the tenant actions unchanged. With both a beacon and an operator name supplied, the override should receive a null operator, and with a null beacon it should receive the name. A non-string value such as an integer should still raise `InvalidCastException`.

@@ -1,9 +1,10 @@
 /*
  * Resolves beacons or compliance operators to tenant UIDs on a single database. It uses the
  * GetTenantUIDByBeaconUIDOrComplianceOperator stored procedure through the globally configured
- * connection factory. The lookup and context methods all route through
- * GetTenantUIDForBeaconOrOperator, then hand any non-null UID to the injected tenant actions with
- * ConnectionType.FNMP. Beacon registration does nothing in this class.
+ * connection factory. The beacon-only methods are the authorization methods called without an
+ * operator. Those route through GetTenantUIDForBeaconOrOperator, then hand any non-null UID to the
+ * injected tenant actions with ConnectionType.FNMP. A NULL and an empty output value both mean that
+ * no tenant was found. Beacon registration does nothing in this class.
  */
 using System;
 using System.Data;
@@ -23,21 +24,17 @@
 
         public ITenantInfo LookupTenant(Guid beaconUID) {
             // A null operator makes this a beacon-only lookup.
-            var tenantUID = GetTenantUIDForBeaconOrOperator(beaconUID, null);
-            if (tenantUID != null)
-                return _tenantActions.LookupTenant(tenantUID, ConnectionType.FNMP);
-
-            return null;
+            return LookupTenantForAuthorization(beaconUID, null);
         }
 
         public string ApplyTenancyContext(Guid beaconUID) {
-            var tenantUID = GetTenantUIDForBeaconOrOperator(beaconUID, null);
-            if (tenantUID != null)
-                _tenantActions.ApplyTenancyContext(tenantUID, ConnectionType.FNMP);
-
-            return tenantUID;
+            return ApplyTenancyContextForAuthorization(beaconUID, null);
         }
 
+        /// <summary>
+        /// Returns null when no tenant UID was found. The operator counts only when no beacon is
+        /// given.
+        /// </summary>
         public ITenantInfo LookupTenantForAuthorization(Guid? beaconUID, string operatorName) {
             var tenantUID = GetTenantUIDForBeaconOrOperator(beaconUID, operatorName);
             if (tenantUID != null)
@@ -59,30 +56,41 @@
 
         }
 
+        /// <summary>
+        /// Returns the tenant UID of the beacon, or of the operator when no beacon is given. Returns
+        /// null when there is no such tenant.
+        /// </summary>
         public virtual string GetTenantUIDForBeaconOrOperator(Guid? beaconUID, string operatorName) {
             if (beaconUID != null)
                 operatorName = null;
 
+            return ToTenantUID(ReadTenantUIDOutput(beaconUID, operatorName));
+        }
+
+        private static string ToTenantUID(object outputValue) {
+            // NULL and an empty string both mean "not found"; the callers check only for null.
+            if (outputValue == null || outputValue is DBNull)
+                return null;
+
+            var tenantUID = (string)outputValue;
+            return tenantUID == "" ? null : tenantUID;
+        }
+
+        /// <summary>
+        /// Runs the stored procedure and returns its output value uninterpreted, so it may be
+        /// DBNull. Override this to supply an output value without a database.
+        /// </summary>
+        protected virtual object ReadTenantUIDOutput(Guid? beaconUID, string operatorName) {
             // A null tenant UID is passed because this path uses one shared database; the
             // registry-based factory ignores the tenant argument.
             using (var layer = new PartitionedDatabaseLayer(ConnectionFactory.Instance.GetConnectionString(null, ConnectionType.FNMP))) {
-                string result = null;
-
                 var param1 = layer.CreateParameter("@IdentityGuid", beaconUID, DbType.Guid, ParameterDirection.Input);
                 var param2 = layer.CreateParameter("@Identity", operatorName, DbType.String, ParameterDirection.Input);                
                 var param3 = layer.CreateParameter("@TenantUID", DbType.String, ParameterDirection.Output);
                 param3.Size = MaxLengthOfTenantUID;
 
                 layer.Execute("GetTenantUIDByBeaconUIDOrComplianceOperator", param1, param2, param3);
-                if (param3 != null) {
-                    result = (string)param3.Value;
-                    // An empty output value is mapped to null, the "not found" value that the
-                    // callers check.
-                    if (result == "")
-                        result = null;
-                }
-
-                return result;
+                return param3.Value;
             }                
         }
 
